When 3D chart submodes are switched on, the tick key only flips between ShiftCamera and RotateCamera. Game mode, which pans forward and back and turns left and right, is then unreachable, even though it is the mode used whenever submodes are off. Users who want submodes lose the driving-style control. The tick key should step through all three submodes in a fixed cycle, showing each one on the pane as today. Other code, such as the pane, should also be able to pick a submode directly and get the same pane feedback. With submodes off, nothing should change.

The control keeps one of three submodes in _Submode, and HandleFocusRequest sends each directional request to Pan, SightAngle or RotateMove to match. The submode starts as Game. The constructor moves it to ShiftCamera only when _UseSubmodes is true, and HandleTickKey is the only other place that changes it, again only under _UseSubmodes.

Inside HandleTickKey the rule is a two-way flip: any submode other than RotateCamera becomes RotateCamera, and RotateCamera becomes ShiftCamera. With submodes on, the control starts in ShiftCamera, so the tick key alternates between the first two submodes and never produces Game. RotateMove can then never run while the setting is on. That is the gap. Game mode is the mix of the other two, with Up and Down panning north and south and Left and Right turning by the same two-degree step as RotateCamera. It is the only behaviour available with submodes off, yet it becomes unavailable the moment submodes are switched on.

The fix is to turn the flip into a three-step cycle: ShiftCamera, then RotateCamera, then Game, then ShiftCamera again. I put the successor rule in a small private static helper that takes a submode and returns the next one, with a switch whose default case leads back to ShiftCamera. This keeps the order in one readable place instead of spreading it through nested if/else inside the key handler. The default also covers any enum value the control does not know. Such a value now restarts the cycle at ShiftCamera, where the old rule sent anything that was not RotateCamera to RotateCamera. I think restarting at the first submode is the more predictable choice.

The second part of the request is letting other code choose a submode directly. Today Submode is a read-only internal property. The pane reads it once and calls SetInfo with LT.Get of the value, probably to show the starting submode. If the pane or another part of the app ever wants to force a submode, for example to go straight to Game, there is no way to do it. It would also have to repeat the SetInfo call itself. So I add an internal SelectSubmode method and an internal setter on Submode that forwards to it. Adding a setter is compatible with the existing reader, because the pane's cast-and-read line compiles and behaves as before.

SelectSubmode does exactly what the end of HandleTickKey did. It stores the value and calls _Pane.SetInfo( LT.Get( _Submode ) ). HandleTickKey then reduces to calling SelectSubmode with the next submode. The pane feedback and its translated text therefore come from one place, whether the change comes from the tick key or from a direct selection. I keep the existing comment about the pane's info text next to that call so the intent stays documented.

SelectSubmode returns early when _UseSubmodes is false. This keeps the invariant the field's doc comment relies on, that the value stays Game when submodes are off. Without the guard, a direct selection could put the control into ShiftCamera while the setting says submodes are not used, and the tick key could then never leave it, because HandleTickKey still does nothing in that case. Ignoring the request silently matches how the tick key already behaves with the setting off: it does nothing and still returns true.

I considered a different fix: leave the flip alone and add Game only as a direct selection, with no tick-key access. The tick key is the only way the user changes submodes, so Game would stay out of reach from the keyboard. I also considered making the cycle depend on yet another setting. That would need a new entry in AppSettingsHelper and more configuration for what is really a missing state in a small cycle, so I leave it out.

A direct selection of the submode that is already current still calls SetInfo. I accept that. Re-showing the name is harmless and gives the caller visible confirmation, and skipping it would add a branch for no real gain.

HandleTickKey still returns true in every case, as its doc comment says, so the key keeps counting as handled whether submodes are used or not. HandleFocusRequest already has a case for Game that calls RotateMove. Once the cycle can reach Game, that case becomes live with no change to the routing or the helpers. Pan, SightAngle and RotateMove stay exactly as they are, including the 85-degree guard on Up in SightAngle and the two-degree rotation step.

Two comments become false and need mending. The header comment says the tick key flips between ShiftCamera and RotateCamera, so I rewrite it to describe the three-step order and the return to ShiftCamera. The doc on _Submode says only the constructor and HandleTickKey change the value. Now the setter and SelectSubmode change it too, always under the same _UseSubmodes condition, so I list them and note that Game is reached as the third step when submodes are on. I also extend the HandleTickKey summary to say what the key does with submodes on, alongside the existing remark about always returning true.

An example with submodes on, starting from ShiftCamera after construction. Under the present lines, three tick presses give RotateCamera, ShiftCamera, RotateCamera, and the pane shows those three names in turn. Under the new lines, the same presses give RotateCamera, Game, ShiftCamera, and the pane shows those names. After the second press an Up request now pans north through RotateMove and Left rotates by minus two degrees. Before, after the second press the control was in ShiftCamera, where Up also pans north but Left pans west instead of turning.

A second example with submodes off. The control starts and stays in Game. Tick presses change nothing and show nothing on the pane, and they still return true. Setting Submode to ShiftCamera is ignored, so Left keeps rotating by minus two degrees rather than panning west. That matches today, where there is no way to leave Game at all with the setting off.

Tests should pin down several things. The successor order is ShiftCamera to RotateCamera, RotateCamera to Game, and Game back to ShiftCamera. Three tick presses from the start return to ShiftCamera. SetInfo receives the translated name of each new submode. With the setting off, neither the tick key nor the setter moves the control out of Game, and the tick key still reports true. A direct selection with submodes on should also be checked to change the routing at once, for example that RotateCamera makes Up alter the sight angle instead of panning.

@@ -1,9 +1,11 @@
 /*
  * Maps directional focus requests and the tick key onto a Chart3DCanvas, choosing between panning,
  * sight-angle changes and rotation by the current submode. A setting read at construction decides
- * whether submodes are used. With it on, the control starts in ShiftCamera, and the tick key flips
- * between ShiftCamera and RotateCamera and reports each change on the pane. With it off, the
- * submode stays Game. HandleFocusRequest hands each request to the helper for the current submode.
+ * whether submodes are used. With it on, the control starts in ShiftCamera, and the tick key steps
+ * through ShiftCamera, RotateCamera and Game in that order and back to ShiftCamera, reporting each
+ * change on the pane. A submode can also be selected directly, with the same report on the pane.
+ * With it off, the submode stays Game. HandleFocusRequest hands each request to the helper for the
+ * current submode.
  */
 using Torrimex.Navsuite.Common;
 using Torrimex.Navsuite.Common.UI;
@@ -18,8 +20,9 @@
     {
         private Chart3DPaneForm _Pane;
         /// <summary>
-        /// Game is kept only when submodes are off, since the constructor and HandleTickKey change
-        /// this value only when _UseSubmodes is true.
+        /// Starts as Game and stays Game when submodes are off, since the constructor, HandleTickKey,
+        /// SelectSubmode and the Submode setter change this value only when _UseSubmodes is true.
+        /// With submodes on, Game is reached as the third step of the tick-key cycle.
         /// </summary>
         private Chart3DSubmode _Submode = Chart3DSubmode.Game;
         private bool _UseSubmodes = AppSettingsHelper.Chart3DSubmodes;
@@ -35,32 +38,62 @@
             }
         }
 
+        /// <summary>
+        /// The submode that decides how directional requests move the camera. Setting it has an
+        /// effect only when submodes are used; the pane's info text then shows the new submode.
+        /// </summary>
         internal Chart3DSubmode Submode
         {
             get { return _Submode; }
+            set { SelectSubmode( value ); }
         }
 
         /// <summary>
+        /// Makes the given submode current and shows its translated name on the pane. Does nothing
+        /// when submodes are off, so the control stays in Game.
+        /// </summary>
+        internal void SelectSubmode( Chart3DSubmode submode )
+        {
+            if ( !_UseSubmodes )
+            {
+                return;
+            }
+
+            _Submode = submode;
+
+            // The pane's info text shows the translated name of the submode just chosen.
+            _Pane.SetInfo( LT.Get( _Submode ) );
+        }
+
+        /// <summary>
+        /// With submodes on, moves to the next submode in the cycle and shows it on the pane.
         /// Returns true whether submodes are used or not, so the key always counts as handled.
         /// </summary>
         public override bool HandleTickKey()
         {
             if ( _UseSubmodes )
             {
-                if ( _Submode != Chart3DSubmode.RotateCamera )
-                {
-                    _Submode = Chart3DSubmode.RotateCamera;
-                }
-                else
-                {
-                    _Submode = Chart3DSubmode.ShiftCamera;
-                }
-
-                // The pane's info text shows the translated name of the submode just chosen.
-                _Pane.SetInfo( LT.Get( _Submode ) );
+                SelectSubmode( NextSubmode( _Submode ) );
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The submode that follows the given one on the tick key: ShiftCamera, RotateCamera, Game,
+        /// then ShiftCamera again. Any other value starts the cycle over at ShiftCamera.
+        /// </summary>
+        private static Chart3DSubmode NextSubmode( Chart3DSubmode submode )
+        {
+            switch ( submode )
+            {
+                case Chart3DSubmode.ShiftCamera:
+                    return Chart3DSubmode.RotateCamera;
+                case Chart3DSubmode.RotateCamera:
+                    return Chart3DSubmode.Game;
+                default:
+                    return Chart3DSubmode.ShiftCamera;
+            }
         }
 
         /// <summary>
